The phonebook query has a field for the house number, but filling it in changes nothing: a search returns every entry the engine finds for the street. Searching for one address in a long street therefore means picking through the hits by hand.

A requested house number should narrow the hits. "12" should also find "12a" and an entry listed as "10-14", but not "112"; "12a" should not return plain "12". Entries without a house number drop out. If nothing is left, the user should get the usual "no record found" message. Queries without a house number must behave as before.

The query object carries HausNr as an ordinary string property between Straße and Plz, so a caller has every reason to think that it counts. The result loop disagrees. Each record that comes back with a handle is turned into an item, and the next statement is a plain list.Add(item) with no condition at all. Whatever the caller put into HausNr, the list has the same content.

The native search itself probably takes no house number, only the street. That would explain how the property came to be ignored: there was nowhere to hand it over. It also decides where the work has to happen. The item already has its HausNummer when the loop reaches list.Add, so this is the natural point to decide whether a record belongs in the answer.

One alternative is to append the number to the street text before searching. I don't like that, because it rests on how the engine interprets a street string, and I'd be guessing. Another is to let the calling control sort the items out after Search returns. The control creates the query, passes it to Search and receives a list of items, so it could do so, but HausNr would then still be a property that Search silently ignores, and any second caller would have to repeat the rule.

A plain string comparison is not enough. House numbers in a directory come as "12", "12a", "12 A", "12-14", "12/14" or "12a-c". Equality with "12" would miss most of these, and a prefix test would pull in "120" and "123". What I want is to read both sides as a stretch of positions along the street and ask whether the two stretches overlap.

To get there, every number is given 27 positions: the plain number first, then the suffixes a to z. So "12" sits at 324, "12a" at 325 and "13" at 351. A record covers exactly what it says, so "10-14" runs from 270 to 378. A requested plain number is read more generously and covers all its suffixes, so "12" asks for 324 to 350. The test is then a single comparison of two intervals, and it treats single numbers and spans alike.

Take a street whose records carry "12", "12a", "10-14", "112" and an empty house number, and a query with HausNr set to "12". Today all five items are added. With the filter, 324 and 325 lie within 324 to 350, and 270 to 378 overlaps it, so the first three stay. "112" sits at 3024 and goes, and the empty one goes too.

With "12a" in the query, today's result is again all five. Afterwards the request covers only position 325. The record "12a" matches and "10-14" encloses it, while plain "12" at 324 does not. That asymmetry is deliberate: somebody who types only the number wants the whole building, and somebody who types the letter wants that entrance.

Spans have one debatable case. "12-14" often means one side of the street, so a strict reader would say that it doesn't contain 13. Numbering isn't alternating everywhere, though, and nothing in the record says which scheme applies. I accept the occasional extra hit, since a missing hit is worse than one too many in a list that the user reads anyway.

Some notations can't be read as a number at all, such as "Hof 3" or "12 1/2". If either side fails to parse, the two texts are compared after trimming and lower-casing, so such an entry is still found by typing it as listed. For that reason I allow spaces between the parts in the pattern and don't strip them beforehand: stripping would turn "12 1/2" into "121/2" and place it at number 121. A form like "12/1", whose second number is smaller than the first, isn't a span, so only its first number counts.

An entry without a house number, or one whose field came back as null, is left out once a number is requested. I considered keeping such entries as possible matches, but in a long street they could easily outnumber the real ones and bring the original problem back. A caller who wants them can leave HausNr empty. An empty, blank or null HausNr accepts every record at once, so those queries fill the list exactly as the unconditional add does now.

The filter introduces a new situation for the user: the engine delivers records and none survive. The engine's own error code has been shown before the loop and may well have been zero, so the user would face an empty list with no explanation. In that case I pass -3 to ShowFehler, which should be the existing text for no record found. It happens only if at least one record was dropped and the list is empty, so a search that delivers no records doesn't trigger a second message. I do it after TBReleaseHandle(tbHandle), so that no search handle stays open while a box waits for a click.

The -5 case deserves an honest comment. The engine stops at its maximum before the house number is looked at, so a matching entry beyond that limit can't appear. The message about the maximum is still shown first, which tells the user that the hits are incomplete. The existing comment says that the user still gets the returned records, and that is no longer quite true with a house number set, so it has to be qualified, as do the file header and the description of Search.

The matching rule goes into a small private nested class next to the query object. It parses the requested number once per search and each record's number once per record, with no further native calls, because the item has already been read. The digits are limited to five per number, so the position arithmetic can't overflow; anything longer falls back to the text comparison. Lower-casing uses the invariant culture, so the result doesn't depend on the machine's language settings.

A test should pin down the pairs above: "12" against "12", "12a", "12 A", "10-14", "112" and an empty value, "12a" against "12" and "10-14", and "12b" against "12a-c". It should also cover the fallback with "Hof 3" and "12 1/2", the "12/1" form, and a blank request that lets everything through, including null. The message for a fully filtered result needs the engine or a manual check. If the calling control already fills HausNr, its lists get shorter from now on, which is the purpose of the change, but I would still check whether it also sets it for lookups by telephone number.

@@ -2,8 +2,9 @@
  * Runs address searches against the native TfD.dll phonebook through P/Invoke and returns the hits
  * as TelefonbuchItem objects. Search opens the engine on the product path given to the
  * constructor, closing any handle left from a previous call. FillData then starts the native
- * search, reports a non-zero error code, walks the result records and reads each field into an
- * item, releasing the search and record handles it obtained. The engine handle hPhonebook is the
+ * search, reports a non-zero error code, walks the result records, reads each field into an item
+ * and keeps the items that fit the requested house number, releasing the search and record
+ * handles it obtained. The engine handle hPhonebook is the
  * only shared state; it stays open after Search returns and is closed by the next Search.
  * CreateDataTable is a static column schema that does not touch the engine.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VELVORA.GEObüro.ML;
 
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Each call restarts the engine. An init error message surfaces as an Exception before
-        /// searching, and a search that returns no handle yields an empty list.
+        /// searching, and a search that returns no handle yields an empty list. If HausNr is set,
+        /// only the records whose house number fits it are returned.
         /// </summary>
         public System.Collections.Generic.List<TelefonbuchItem> Search(AbfrageDaten daten)
         {
@@ -110,12 +113,16 @@
 
             // A zero search handle means no result: nothing is added and no message is shown.
             // Otherwise the error code is shown first and the results are still read. For -5,
-            // maximum hits reached, the user sees the message and still gets the returned records.
+            // maximum hits reached, the user sees the message and still gets the returned records,
+            // as far as they fit the requested house number. The engine applies its maximum before
+            // the house number is looked at.
             if (tbHandle != 0)
             {
                 ShowFehler(plErrorCode);
 
                 uint results = TBGetNumberOfResults(tbHandle);
+                var hausNummerFilter = new HausNummerFilter(daten.HausNr);
+                bool verworfen = false;
 
                 for (uint index = 0; index < results; index++)
                 {
@@ -127,7 +134,10 @@
                     {
                         var item = GetItem(recordHandle);
 
-                        list.Add(item);
+                        if (hausNummerFilter.Passt(item.HausNummer))
+                            list.Add(item);
+                        else
+                            verworfen = true;
 
                         // Each record handle is released right after its fields have been copied
                         // into managed strings, and the search handle after the loop.
@@ -136,6 +146,11 @@
                 }
 
                 TBReleaseHandle(tbHandle);
+
+                // The engine found records, but none with the requested house number. It does not
+                // report that itself, so the user is told here that nothing was found.
+                if (verworfen && list.Count == 0)
+                    ShowFehler(-3);
             }
         }
 
@@ -282,11 +297,111 @@
             public string Vorname { get; set; }
             public string Ort { get; set; }
             public string Straße { get; set; }
+
+            /// <summary>
+            /// Narrows the hits after the native search. "12" also finds "12a" and "10-14", "12a"
+            /// does not find "12". Empty means every house number, including records without one.
+            /// </summary>
             public string HausNr { get; set; }
+
             public string Plz { get; set; }
             public string Vorwahl { get; set; }
             public AreaCodeType VorwahlTyp { get; set; }
             public SearchType SuchTyp { get; set; }
+        }
+
+        /// <summary>
+        /// Decides whether the house number of a record fits the requested one. Both are read as a
+        /// span of positions along the street and fit if the spans overlap. A text that is not a
+        /// number or a span of numbers has to be equal apart from case and outer blanks.
+        /// </summary>
+        private sealed class HausNummerFilter
+        {
+            /// <summary>
+            /// Positions per number: the plain number first, then the suffixes a to z.
+            /// </summary>
+            private const int STUFENPRONUMMER = 27;
+
+            /// <summary>
+            /// Number and suffix, optionally followed by the end of a span: 12, 12 a, 12-14,
+            /// 12/14, 12a-c. \u2013 is the long dash.
+            /// </summary>
+            private static readonly Regex muster =
+                new Regex(@"^([0-9]{1,5}) *([a-z]?) *(?:[-\u2013/] *([0-9]{0,5}) *([a-z]?))?$");
+
+            private readonly string gesucht;
+            private readonly bool istSpanne;
+            private readonly int gesuchtVon;
+            private readonly int gesuchtBis;
+
+            public HausNummerFilter(string hausNr)
+            {
+                gesucht = Normalisieren(hausNr);
+                istSpanne = LeseSpanne(gesucht, true, out gesuchtVon, out gesuchtBis);
+            }
+
+            /// <summary>
+            /// Without a requested house number everything fits; otherwise a record without a
+            /// house number never does.
+            /// </summary>
+            public bool Passt(string hausNummer)
+            {
+                if (gesucht.Length == 0)
+                    return true;
+
+                string vorhanden = Normalisieren(hausNummer);
+                int von;
+                int bis;
+
+                if (istSpanne && LeseSpanne(vorhanden, false, out von, out bis))
+                    return von <= gesuchtBis && gesuchtVon <= bis;
+
+                return vorhanden == gesucht;
+            }
+
+            private static string Normalisieren(string text)
+            {
+                return (text ?? String.Empty).Trim().ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// With alleZusätze a span ending in a plain number also covers the suffixes of that
+            /// number.
+            /// </summary>
+            private static bool LeseSpanne(string text, bool alleZusätze, out int von, out int bis)
+            {
+                von = 0;
+                bis = 0;
+
+                Match treffer = muster.Match(text);
+
+                if (!treffer.Success)
+                    return false;
+
+                string nummer = treffer.Groups[1].Value;
+                string endNummer = treffer.Groups[3].Value;
+
+                // In 12a-c the end has no number of its own and belongs to the first one.
+                if (endNummer.Length == 0)
+                    endNummer = nummer;
+
+                von = Position(nummer, treffer.Groups[2].Value);
+
+                // An end before the start, as in 12/1, is no span: only the first number counts.
+                bis = Math.Max(von, Position(endNummer, treffer.Groups[4].Value));
+
+                if (alleZusätze && bis % STUFENPRONUMMER == 0)
+                    bis += STUFENPRONUMMER - 1;
+
+                return true;
+            }
+
+            private static int Position(string nummer, string zusatz)
+            {
+                int stufe = zusatz.Length > 0 ? zusatz[0] - 'a' + 1 : 0;
+
+                return int.Parse(nummer) * STUFENPRONUMMER + stufe;
+            }
         }
 
         #endregion
